The Run Analysis component works, but its solve step is harder to read than it needs to be. Three separate guard blocks, each with its own comment, all end in the same silent return. Variables are declared at the top, away from where they are set. The class also carries an after-solve override that only calls the base class, and the before-solve comments are unclear about which line does the registering. Please tidy this up so the flow reads in one pass. The component must behave exactly as it does today: the same inputs, outputs, return codes, and cases where Ret stays empty.

The solve step of this component is short in what it does but long in how it says it. It declares `bool ok = false; // Run?` and `int ret;` up front under a comment about declaring variables to match the parameters. It then returns silently in three guard blocks: when `DA.GetData(0, ref ok)` fails, when `ok` is false, and when `Utilities.IsAttached()` is false. Each block has its own braces and most have their own comment. Only after all that does it assign `ret` from `Utilities.SapModel.Analyze.RunAnalysis()`, pass it to `Utilities.CheckRet`, and write it to output 0.

The three guards are not three different outcomes. All of them end the same way: no output is set, so Ret stays empty. Splitting them makes the reader check each block to confirm that none of them does anything different, such as setting an error code or writing a message. That is real friction in a component whose whole job is "if asked, and if possible, run the analysis and report the code".

The early declaration of `ret` is a leftover style. It is assigned exactly once, on the line that calls the API, so it can be declared there. The comment "Declare variables to match the parameters" then no longer describes anything, so it goes too.

I want one guard that reads in the same order as today: first try to read Run?, then require it to be true, then require an attached model. Written as `!DA.GetData(0, ref run) || !run || !Utilities.IsAttached()`, short-circuit evaluation keeps the order and the side effects identical. `GetData` runs first and fills `run`. `run` is only tested if `GetData` succeeded. `IsAttached` is only called when Run? is true, exactly as in the three-guard version. That last point matters: if `IsAttached` does any work or reports anything, it must not start running when the toggle is off. The combined condition keeps that guarantee.

I am renaming the local from `ok` to `run`. It holds the value of the Run? input, not a success flag, and `ok` next to a `GetData` call reads like the result of the call. It is a local, so nothing outside the method can depend on the name. It is still initialised to false before `GetData`, as now.

The comments from the three guard blocks get folded into one above the combined check. The important one explains that a missing model leaves Ret empty rather than showing an error code. That is the behaviour a user sees, so it must survive. I restate it to cover all three conditions, since it is equally true of each. The comment about the blocking call stays on the call line, and the comment about nonzero codes going through `CheckRet` stays where it is.

The other clear piece of dead weight is the `AfterSolveInstance` override. Its body is only `base.AfterSolveInstance();`, and its summary says only that it performs actions after the solve instance. Dropping it changes nothing at runtime. Grasshopper calls the virtual method either way and lands on the base implementation with the same effect. A subclass that overrides it and calls base would also still reach the base class. This is not removing code for looking unused. The override is a pure pass-through, and removing it makes the class say only what it actually customises.

`BeforeSolveInstance` stays, because it does real work with `Utilities.SetGH_ActiveObject(this)`. Its two comments are misplaced, though. "Registers this component for Utilities messages before solving" sits above `base.BeforeSolveInstance()`, which registers nothing. The call that actually registers the component has a second, separate comment. I merge them into one comment that describes the registration and sits above the call that does it, and leave the base call plain. Otherwise the comment would keep stating something false about the line beneath it.

I considered an alternative the code itself hints at: moving the guard into a small private helper that answers whether the analysis should run. For one condition used in one place, that adds a method, a doc comment and an indirection without removing any duplication. The single `if` is shorter and keeps the whole decision visible at the top of `SolveInstance`. I also left the Icon getter and the parameter registration untouched. They are not part of this awkwardness, and reformatting them would only add noise.

Here are some example inputs. With Run? false, the current code reads false into `ok`, returns at the second guard, never calls `IsAttached`, and leaves Ret empty. The new code reads false into `run`, and the `||` chain stops at `!run`, so `IsAttached` is again never called and Ret is again empty. With Run? true, a model attached and `RunAnalysis()` returning 0, both versions pass the guards, call `CheckRet(0)` and set Ret to 0. If the call instead returns 1, both versions hand 1 to `CheckRet` and still output 1. With Run? true and no model attached, both return before calling the API, and Ret is empty.

The input has a default of false, so `GetData` probably always succeeds in practice. Even so, the failing-read branch is kept with the same result, a silent return, so a disconnected or invalid input behaves as before. The output index stays 0, `SetData(0, ret)` is unchanged, and the component name, nickname, description, category, GUID and icon are all untouched. Saved definitions and other files that use the `RunAnalysis` resource are unaffected.

A test with a fake data access and a stubbed API should pin down four things. Run? false yields no output and no `IsAttached` call. Run? true without a model yields no output and no `RunAnalysis` call. Run? true with a model outputs exactly what `RunAnalysis` returns, for both zero and nonzero values. `CheckRet` receives that same value before it is output. Those cases cover every path through the combined condition and confirm that folding the guards changed no outcome.

@@ -52,18 +52,9 @@
         /// </summary>
         protected override void BeforeSolveInstance()
         {
-            // Registers this component for Utilities messages before solving.
             base.BeforeSolveInstance();
-            // Set the references for the integrations with CSi API.
+            // Registers this component with Utilities so API calls report their messages on it.
             Utilities.SetGH_ActiveObject(this);
-        }
-
-        /// <summary>
-        /// Performs actions after the solve instance.
-        /// </summary>
-        protected override void AfterSolveInstance()
-        {
-            base.AfterSolveInstance();
         }
 
         /// <summary>
@@ -71,31 +62,16 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Declare variables to match the parameters
-            bool ok = false; // Run?
-            int ret;
-
-            // Check for successful data retrieval
-            if (!DA.GetData(0, ref ok))
-            {
-                return;
-            }
-
-            // Check if Run? is true
-            if (!ok)
-            {
-                return;
-            }
-
-            // Returns without output if no model is attached, so Ret stays empty rather than
-            // showing an error code.
-            if (!Utilities.IsAttached())
+            // Returns without output unless Run? is read, set true and a model is attached,
+            // so Ret stays empty rather than showing an error code.
+            bool run = false;
+            if (!DA.GetData(0, ref run) || !run || !Utilities.IsAttached())
             {
                 return;
             }
 
             // The call blocks until the analysis returns, so Grasshopper waits during a long run.
-            ret = Utilities.SapModel.Analyze.RunAnalysis();
+            int ret = Utilities.SapModel.Analyze.RunAnalysis();
 
             // Nonzero codes are reported through CheckRet; the code is output either way.
             Utilities.CheckRet(ret);
